When the player dismisses the community event info dialog with the cancel button, the dialog just closes and the code that opened it never finds out. It therefore cannot continue a flow or remember that this event's intro has been seen. Let whoever shows the dialog ask to be told once, after the close has been requested, and be given the event whose icons were on display, even if the current event has changed since. A request left from one showing must not carry over into the next. Showings that ask for nothing must behave as they do today.

The cancel branch of the touch handling does one thing: it calls CloseDialog on the dialog scene and breaks. Nothing in that branch tells anyone that the player has dismissed the dialog. The code that opens it sets it up through the dialog manager and then writes the header and description, so it already has an instance in hand and a natural moment to say what it wants. What it lacks is a way to hear back.

There is a second gap in the setup. SetupScene asks the community event manager for its current event info, loads the van and intro icons from it, and keeps the result only in a local variable. Once setup returns, this class no longer knows which event the player is looking at. Asking the manager again at cancel time would probably give the same answer, but an event can roll over while the dialog is open, and then the answer would name an event the player never saw. So the event has to be remembered at setup, right after its icons have been loaded.

I want a single handler that the opener installs on the dialog, taking the event info as its argument. A no-argument callback would be smaller, but it would push the question of which event was dismissed back to the opener, which would have to fetch the info separately and hope that it matched the one used here. The dialog is the one place that knows exactly which object supplied the icons, so it should hand that object over.

Another way would be for the opener to poll the visibility of the dialog's render element. That reports that the dialog has gone but not why, and it needs a check every frame. A multicast event is also possible, but subscriptions would pile up when the same instance is shown repeatedly, and each opener would need to unsubscribe at the right time. One slot, replaced by each call and emptied after use, suits a dialog that has one opener per showing.

Lifetime is the part that needs care. The opener looks the dialog up by tag in the user interface scene, so the same instance probably serves many showings. The dialog may also go away by some route other than the cancel tag, because the other tags fall through to the scene's own handler. In that case an installed handler would stay behind and fire on a later, unrelated cancel. Clearing the slot as the first step of SetupScene prevents that. It also fixes the calling order: the handler has to be installed after the dialog is set up, which is when the existing opener already writes its texts. I state that in the comment on the setter, because a handler installed earlier would be dropped silently.

On cancel, I take the handler into a local, empty the slot, close the dialog, and only then invoke the handler. Emptying first matters for two reasons. If a second cancel touch arrives while the dialog is still closing, it calls CloseDialog again just as it does now, but the handler does not run twice. And if the handler itself shows the dialog again and installs a new handler, that new one survives, because nothing clears the slot after the call. Calling CloseDialog before the handler means that the opener acts on a dialog that has already been told to close. Whether the close is immediate or animated is up to the dialog scene, so the comment promises only that the close has been requested.

Take a showing for event A, where the manager moves on to event B before the player touches cancel. Today the touch leads to CloseDialog and nothing else. With a handler installed, the touch leads to CloseDialog and then one call with A, since A is what setup stored. A second cancel touch in the same showing gives another CloseDialog and no call.

Now take a showing with no handler. The slot is null after setup, the cancel touch calls CloseDialog, and the null check skips the rest, which is the same outcome as now. The existing opener, which only sets texts, therefore needs no change. Passing null to the setter simply withdraws an earlier request.

I keep the new setter internal rather than public. The render element and dialog scene fields on this class are already internal, so openers in the same assembly have that level of access, and it avoids exposing the event info type more widely than it may be declared. System.Action is written out in full, so no extra using directive is needed and no short name can clash with the engine namespaces.

A test should pin down four things: that cancel closes the dialog before the handler runs, that the handler receives the event loaded at setup even after the manager's current event changes, that a second cancel does not call it again, and that a new setup discards a handler that never fired. A cancel with no handler installed deserves a check too, as that is the path every present showing takes.

@@ -1,10 +1,12 @@
 /*
  * Drives the community event info dialog. Awake caches the sibling render element and dialog scene
- * and installs SetupScene as the scene's setup delegate. SetupScene runs the shared setup, then
- * loads the current event's van and intro icons into their tagged children. On devices other than
- * iPad it also applies the chty_info_sce_hdr_ip text config to the title. Touch ends on the cancel
- * tag close the dialog and other tags fall through to the scene's handler, while the setters write
- * literal or localized text into the title and description children.
+ * and installs SetupScene as the scene's setup delegate. SetupScene drops any cancel handler left
+ * from an earlier showing, runs the shared setup, then loads the current event's van and intro
+ * icons into their tagged children and remembers that event. On devices other than iPad it also
+ * applies the chty_info_sce_hdr_ip text config to the title. Touch ends on the cancel tag close the
+ * dialog and then call the cancel handler, if one is set, with the remembered event. Other tags
+ * fall through to the scene's handler, while the setters write literal or localized text into the
+ * title and description children.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	{
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
+
+		// The event whose icons the last setup loaded. The manager's current event can change
+		// while the dialog is open, so it is kept here for the cancel handler.
+		private SCCommunityEventInfo shownEventInfo;
+
+		// Called at most once per showing, when the player cancels the dialog.
+		private System.Action<SCCommunityEventInfo> cancelHandler;
 
 
 
@@ -31,6 +40,9 @@
 
 		public void SetupScene()
 		{
+			// A handler from an earlier showing that was not cancelled must not fire for this one.
+			cancelHandler = null;
+
 			dialogScene.SetupScene();
 
 			SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
@@ -40,6 +52,8 @@
 
 			CRenderElement introElement = renderElement.ChildWithTag(SCTags.CHTY_INFO_INTRO_ICON);
 			communityEventInfo.LoadIntroIcon(introElement);
+
+			shownEventInfo = communityEventInfo;
 
 			// Only non-iPad devices get the alternate header text config; on iPad the title is
 			// left as the shared scene setup made it.
@@ -59,12 +73,35 @@
 			{
 			case SCTags.CANCEL_BTN:
 			{
-				dialogScene.CloseDialog();
+				CancelDialog();
 				break;
 			}
 			default:
 				dialogScene.HandleTouchEndEvent(inTarget);
 				break;
+			}
+		}
+
+		// Asks to be told when the player cancels the current showing. The handler gets the event
+		// whose icons are displayed and runs after the close has been requested. Setup clears it, so
+		// install it after the dialog has been set up, like the texts. Null withdraws the request.
+		internal void SetCancelHandler(System.Action<SCCommunityEventInfo> inHandler)
+		{
+			cancelHandler = inHandler;
+		}
+
+		private void CancelDialog()
+		{
+			// Emptied before the call, so that a second cancel touch does not repeat it and a
+			// handler that shows the dialog again can install a new one.
+			System.Action<SCCommunityEventInfo> handler = cancelHandler;
+			cancelHandler = null;
+
+			dialogScene.CloseDialog();
+
+			if( handler != null )
+			{
+				handler(shownEventInfo);
 			}
 		}
 
